An integration that holds a plain shipping object type, such as Package, References or Dimensions, has no way to ask for the same thing from the package on the shipping screen. Each caller has to know the matching screen value and pair the two by hand, which is easy to get wrong. Let callers find the screen counterpart of a type, and fetch the screen package's object from the plain type. Screen types should be accepted as they are. A type without a counterpart should give NONE, or null when fetching, without sending a request. Existing requests and implementations must keep working.

GetShippingObjectTypes offers two routes to similar data. Package, References and Dimensions are the plain requests, and LANNEVELScreen_Package, LANNEVELScreen_References and LANNEVELScreen_Dimensions ask for the same kinds of object from the package on the shipping screen. Nothing ties the two groups together. The summary on Dimensions just says that it will return dimensions, so a reader of that member does not even learn that a screen variant exists.

The need shows up when code works with a type it was handed rather than one it wrote out. If it has GetShippingObjectTypes.Dimensions and wants the screen package's dimensions, passing that value to GetShippingObject sends a request for plain Dimensions. To get the other object, the caller must carry its own table of three pairs. That knowledge belongs beside the enum, because whoever adds another screen value will be working there.

I do not want to put a new method on IShippingIntegrationInteractions. ShippingIntegrationInteractions implements it, and the interface's own summary allows for third parties using it in their modules, so a new member would break every implementer. Renaming or reordering enum members is also out, since other code may depend on the names and values. Extension methods in a static class next to the interface add the feature and ask nothing of existing implementations. They do need a compiler and framework that support extension methods, which the project probably has but which should be checked.

I want two methods rather than one. ToScreenPackageType answers the pure question of which screen type corresponds to a given type. GetScreenPackageObject uses that answer and makes the request on an IShippingIntegrationInteractions. The first is useful by itself because ShippingIntegrationBase has its own GetShippingObject that forwards to the interactions object. Code going through that base class can translate the type and pass the result to the method it already calls, without needing the interface in hand.

Take Dimensions as an example. Today GetShippingObject(GetShippingObjectTypes.Dimensions) asks for Dimensions, and it still will. With the new method, GetScreenPackageObject(GetShippingObjectTypes.Dimensions) translates the value to LANNEVELScreen_Dimensions and calls GetShippingObject with that, returning whatever comes back, including null. Passing LANNEVELScreen_Dimensions gives the same request, because each screen value maps to itself. A caller therefore does not have to check which of the two groups its value came from.

Most types have no screen counterpart. PackageType and Packages look close to Package by name, but they stand for other objects, so mapping them to LANNEVELScreen_Package would hand back something the caller did not ask for. They fall to the default branch and give NONE, as does NONE itself. I considered throwing for these, but GetShippingObject is documented to return null when no object matches the required type, and the new fetch should follow the same convention. It returns null straight away instead of forwarding NONE, so nobody is asked for an object that cannot exist. A caller that must tell an unsupported type from an empty answer can look at the translated type first.

The documentation should make the pairing discoverable. The summaries on Package, References and Dimensions each gain a pointer to their screen counterpart, and GetShippingObject gains a remark saying that it requests exactly the type it is given, with a reference to the new method for the screen package. These are comments only, so the enum members keep their order and values.

Tests should pin all three pairs, the three screen values mapping to themselves, and NONE for PackageType, Packages and NONE. A small fake of IShippingIntegrationInteractions that records the requested type can then show that fetching with References makes one request for LANNEVELScreen_References and returns the fake's object unchanged, and that fetching with PackageType returns null with no request recorded. Those cases would catch both a crossed pair and a stray request.

@@ -81,7 +81,7 @@
         SpecialServicesShipmentLevel,
 
         /// <summary>
-        /// Will return package object
+        /// Will return package object. The shipping screen counterpart is <see cref="LANNEVELScreen_Package"/>
         /// </summary>
         Package,
 
@@ -91,12 +91,12 @@
         AlternateReturnAddress,
         
         /// <summary>
-        /// Will return internal references
+        /// Will return internal references. The shipping screen counterpart is <see cref="LANNEVELScreen_References"/>
         /// </summary>
         References,
 
         /// <summary>
-        /// Will return dimensions
+        /// Will return dimensions. The shipping screen counterpart is <see cref="LANNEVELScreen_Dimensions"/>
         /// </summary>
         Dimensions,
 
@@ -130,6 +130,10 @@
         /// </summary>
         /// <param name="type">get shipping object type</param>
         /// <returns>Object containing instance of Commodity</returns>
+        /// <remarks>
+        /// Exactly the given type is requested. To get the object of the package on the shipping screen from a plain type
+        /// use <see cref="ShippingScreenPackageExtensions.GetScreenPackageObject"/>.
+        /// </remarks>
         object GetShippingObject(GetShippingObjectTypes type);
 
         /// <summary>
@@ -137,4 +141,49 @@
         /// </summary>
         event GetObjectFromScreenEvent GetShippingObjects;
     }
+
+    /// <summary>
+    /// Relates the plain shipping object types to the objects of the package on the shipping screen
+    /// </summary>
+    public static class ShippingScreenPackageExtensions
+    {
+        /// <summary>
+        /// Will return the shipping screen package type which corresponds to the given type. A shipping screen package
+        /// type is returned as it is.
+        /// </summary>
+        /// <param name="type">get shipping object type</param>
+        /// <returns>The corresponding type, or NONE if the shipping screen package has no such object</returns>
+        public static GetShippingObjectTypes ToScreenPackageType(this GetShippingObjectTypes type)
+        {
+            switch (type)
+            {
+                case GetShippingObjectTypes.Package:
+                case GetShippingObjectTypes.LANNEVELScreen_Package:
+                    return GetShippingObjectTypes.LANNEVELScreen_Package;
+                case GetShippingObjectTypes.Dimensions:
+                case GetShippingObjectTypes.LANNEVELScreen_Dimensions:
+                    return GetShippingObjectTypes.LANNEVELScreen_Dimensions;
+                case GetShippingObjectTypes.References:
+                case GetShippingObjectTypes.LANNEVELScreen_References:
+                    return GetShippingObjectTypes.LANNEVELScreen_References;
+                default:
+                    return GetShippingObjectTypes.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Will return the object of the package on the shipping screen for the given type
+        /// </summary>
+        /// <param name="interactions">the interactions which are asked for the object</param>
+        /// <param name="type">get shipping object type, either plain or of the shipping screen package</param>
+        /// <returns>The object, or null if there is none or the type has no shipping screen counterpart</returns>
+        public static object GetScreenPackageObject(this IShippingIntegrationInteractions interactions, GetShippingObjectTypes type)
+        {
+            GetShippingObjectTypes screenType = type.ToScreenPackageType();
+            if (screenType == GetShippingObjectTypes.NONE)
+                return null;
+
+            return interactions.GetShippingObject(screenType);
+        }
+    }
 }
